Showing a plain notice with a title and message through `ShowAsync` gives back a task that is already finished while the alert is still waiting to appear. A caller therefore cannot hold its next step, such as leaving the page or starting a test, until the user has closed the notice. Awaiting that call should last until the alert is closed. Callers that do not await it should notice no difference.

The two-argument `ShowAsync` is marked async but awaits nothing. It calls `InternalShowAlert`, which hands a lambda to `Device.BeginInvokeOnMainThread` and returns at once. The lambda does await `DisplayAlert`, so the moment of closing is known there, but nothing carries it back. The returned task is therefore complete before the user has read anything, and the summary comment says as much. The signature promises something awaitable, yet the await has no effect.

Take `ShowAsync("Warning", "Sensor not found")`. Under the present lines the alert is queued with the title WARNING, and the task is already completed when the caller receives it, so code after an await runs straight on, possibly before the alert is on screen. Under the new lines the same alert appears with the same title, message and translated `_OK` button, but the task stays incomplete until the button is tapped or the alert is otherwise dismissed. Two awaited notices in a row then appear one after the other instead of both being queued immediately.

I let a `TaskCompletionSource` carry the signal, which the header comment already names as one of the ways results reach a caller. The other way it names, the blocking poll loop of the synchronous `Alert` overloads, would tie up the calling thread and is no use to someone awaiting on the main thread. `DisplayAlert` with a single button has no answer to pass on, so the bool in the source means only that the alert is closed, and `ShowAsync` keeps returning a plain `Task`. A separate method for the waiting variant would leave the existing await as misleading as it is now. The private helper gets an Async suffix because it becomes awaitable, and both its summary and the header comment need new wording, since the plain notice is no longer fire-and-forget.

The view models get this service through `LocatorService`, and the public signature they compile against does not move. A caller that drops the task still gets a queued alert and carries on. A caller that awaits it now pauses, which is the purpose, but it is worth checking that none of them relies on running on while the notice is open. Blocking on the task from the main thread would now deadlock, because that thread has to show the alert, so the summary warns about it. If `DisplayAlert` or `title.ToUpper()` throws, the exception still surfaces on the main thread as it does today; the task then never completes, and I leave that failure path alone rather than hide it in a task nobody may observe.

A test needs a stand-in for the main page and the main-thread dispatch. It should pin that the task is incomplete while the alert is open and completes once it closes, that the title is still upper-cased, and that calling without awaiting returns control before the alert is closed.

@@ -1,8 +1,8 @@
 /*
  * Shows alerts and action sheets through the current main page, always moving the dialog call onto
  * the UI thread with Device.BeginInvokeOnMainThread. Results come back to the caller in one of
- * three ways: a TaskCompletionSource that the caller awaits, a blocking poll loop for the
- * synchronous Alert overloads, or no result at all for the fire-and-forget ShowAsync. The button
+ * two ways: a TaskCompletionSource that the caller awaits, which only signals closing for the
+ * plain ShowAsync, or a blocking poll loop for the synchronous Alert overloads. The button
  * overloads translate their keys and show them as an action sheet. The tapped label is then mapped
  * back to a synchronous Action or an awaited Func<Task>.
  */
@@ -19,11 +19,13 @@
     {
 
         /// <summary>
-        /// Returns as soon as the alert is queued on the main thread, without waiting for it to be
-        /// closed, so the returned task does not track the dialog.
+        /// The returned task completes once the user has closed the alert, so a caller that awaits
+        /// it continues only after that. A caller that needs no such wait can leave the task
+        /// unawaited. Never block on the task from the main thread, because that thread has to stay
+        /// free to show the alert.
         /// </summary>
         public async Task ShowAsync(string title, string message) {
-            InternalShowAlert(title, message);
+            await InternalShowAlertAsync(title, message);
         }
 
         private string Translate(string sentence) {
@@ -85,12 +87,17 @@
 
         /// <summary>
         /// The title is upper-cased before display, and the only button is the translated "_OK"
-        /// label.
-        /// </summary>
-        private void InternalShowAlert(string title, string message) {
+        /// label. The returned task completes when the alert has been closed.
+        /// </summary>
+        private async Task InternalShowAlertAsync(string title, string message) {
+            // An alert with a single button gives no answer, so the value in the completion source
+            // carries no meaning. It only signals that the alert is closed.
+            var tcs = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(async () => {
                 await Application.Current.MainPage.DisplayAlert(title.ToUpper(), message, Translate("_OK"));
+                tcs.SetResult(true);
             });
+            await tcs.Task;
         }
 
         /// <summary>
